The surveyor sync collection can only be counted, indexed or walked from end to end. Client API code that wants one surveyor's syncs, the syncs in a date range, or those that never completed has to loop over everything, and so does code looking for the most recent sync. That walk also builds an object for every record it passes.

We want the collection to answer these questions itself. Criteria should combine, results should keep the original order and objects, and a narrowed result should itself be usable as a sync collection. Existing reads must behave as they do today.

The collection is a thin layer over an array of wire records. It keeps a parallel cache of wrappers, InitImpl allocates that cache lazily, and the indexer, Count and GetEnumerator are the ways in. Nothing in it knows that the records are syncs, with a user, a date and a completion flag. Any question about those has to be answered outside, by a loop over the wrappers.

That loop costs more than the comparison. A wrapper is built when a record is first asked for, so a caller who wants two records out of several hundred ends up with several hundred wrappers. The laziness is there to avoid exactly that, and only code inside the collection can look at a wire record without wrapping it. This is my main reason for putting the selection here and not in a helper that works on ISurveyorSyncs.

I want two operations. Select takes a set of limits and returns the matching syncs. GetLatest returns the sync with the greatest date. I prefer these to a method for each question, because the useful questions are combinations: the last completed sync of one surveyor is a selection by user and completion followed by GetLatest. For that to work, a selection has to be a full collection, so Select returns SurveyorSyncsImpl and both operations are available on the result.

The next decision is how a selection stores its content. The obvious way is to copy the matching wire records into a smaller array and give it to the existing constructor. That yields a second wrapper for a record that may already have one, whereas GetAt promises that later calls for an index return the same instance. A caller comparing a sync from the selection with one from the full collection would then find two different objects for one record.

GetEnumerator points to a better way. It already tests whether the wire array is null and in that case falls back to the wrapper array as its source. So a collection made only of wrappers is a state this code half expects, although the constructor that takes wire records does not set one up. I give that state a private constructor, which receives the source collection and a ready array of wrappers. Since InitImpl allocates the cache lazily, a cache that is present from the start is simply kept, and Count reads its length as before.

The fallback branch does need to change. At present it would hand wrappers to ArrayEnum together with a creator meant for wire records, and whether that works depends on ArrayEnum consulting the cache before it calls the creator. It probably does, but I have no need to rely on it. In a selection every slot is filled, so the array's own enumerator is enough, and I return that. With a wire array present, ArrayEnum still receives the same source, creator and cache as now.

Filtering a selection a second time raises one question: where the wire record comes from when there is no wire array. Each wrapper holds its record, so SurveyorSyncImpl exposes it through an internal property, and GetWireAt picks the array or the wrapper. Select and GetLatest go through that helper and need no special case for selections. The alternative, testing against the wrapper's public properties, would force a wrapper into existence for every record tested, which is the cost I am trying to remove.

The limits live in a small class, SurveyorSyncFilter. A new filter matches everything, and each limit narrows it. I record whether a limit is set in its own flag and do not treat null or an extreme date as meaning no limit. That way a filter on a null user ID finds the records without a user instead of silently returning them all, and no date value is reserved. Setting the same limit again replaces the earlier value.

For dates I include the start and exclude the end. Two adjacent windows then never share a sync and never lose one between them, and a caller can ask for a day by passing midnight and the next midnight. A window whose end is not after its start matches nothing, which follows from the comparison and needs no exception. SyncDate is compared as it arrives, with no time zone conversion, so callers should pass dates on the same basis as the service uses. User IDs are compared exactly, case included, since I have no ground for assuming the service treats them loosely.

Take three records: index 0 is user u1, 1 March, completed; index 1 is user u2, 2 March, not completed; index 2 is user u1, 5 March, not completed. Today Count is 3, and finding the unfinished syncs means visiting all three and wrapping each. With a filter for not completed, Select returns a collection whose Count is 2. Its index 0 is the same object as index 1 of the source, its index 1 is the same object as index 2, and the record at index 0 of the source gets no wrapper from the operation.

With the same data, a filter for u1 and the window from 1 March to 5 March matches only the first record: its date equals the start, which counts, while the third falls on the end, which does not. GetLatest on the full collection gives the 5 March sync. On a selection of u1's completed syncs it gives the 1 March one. For u3 the selection has a Count of 0 and GetLatest returns null. I choose null over an exception because a surveyor who has never synced is an ordinary answer. When two syncs share the greatest date, the strict comparison keeps the first.

Existing use is undisturbed. APIProvider constructs the collection from a base object and an array, and that public constructor keeps its signature and its body. The new one is private, so it cannot compete in overload resolution outside the class. ISurveyorSyncs is not touched either, which means the new operations are for code that holds the concrete class; offering them on the interface would be a separate decision, because it would affect every implementer. ArrayList comes from System.Collections, which is already imported.

A few comments stop being true and need to follow. Count no longer always equals the length of a wire array, the wire array and the creator can both be null, and the remark that the constructor assigns the creator holds for only one of two constructors. The overview at the top should also say what a selection is, since it describes the pair of arrays as the whole design.

Tests should pin down the identity of wrappers between a source and its selection, the original order, each limit alone and all three together, both ends of the date window, and a filter with no limits returning everything. A selection should also be walked with foreach, narrowed again and asked for its latest sync, since those are the paths without a wire array. For GetLatest, I want an empty collection, a tie, and a newest record that is not the last one. A last check should confirm that walking and indexing an ordinary collection gives what it gives now.

@@ -4,7 +4,9 @@
  * wire array and a parallel cache array of the same length, which InitImpl allocates lazily. The
  * indexer, Count and GetEnumerator each call InitImpl first. GetEnumerator hands the wire array,
  * the SurveyorSyncCreator and that cache to ArrayEnum. SurveyorSyncImpl passes each property
- * straight through to its wire record.
+ * straight through to its wire record. Select narrows a collection by surveyor, date and
+ * completion. The selection it returns has neither wire array nor creator, only the matching
+ * wrappers of the collection it came from. GetLatest picks the most recent sync of either kind.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
             mSurveyorSynvCreator = new SurveyorSyncCreator(this);
         }
 
+        /// <summary>
+        /// Builds a selection from wrappers that inSource already owns. No slot of inSelected may
+        /// be null, because a selection has no wire array to build a wrapper from.
+        /// </summary>
+        private SurveyorSyncsImpl(SurveyorSyncsImpl inSource, SurveyorSyncImpl[] inSelected)
+            :base(inSource)
+        {
+            mSurveyorSyncs = inSelected;
+        }
+
         #region ISurveyors Members
 
         /// <summary>
@@ -43,6 +55,47 @@
 
         #endregion
 
+        #region Selections
+
+        /// <summary>
+        /// Returns the syncs that match inFilter, in the order they have here. The result holds
+        /// the same wrapper instances that the indexer of this collection returns.
+        /// </summary>
+        public SurveyorSyncsImpl Select(SurveyorSyncFilter inFilter)
+        {
+            InitImpl();
+
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < mSurveyorSyncs.Length; i++)
+            {
+                // The test reads the wire record, so only a match gets a wrapper.
+                if (inFilter.Matches(GetWireAt(i))) found.Add(GetAt(i));
+            }
+
+            return new SurveyorSyncsImpl(this,
+                (SurveyorSyncImpl[])found.ToArray(typeof(SurveyorSyncImpl)));
+        }
+
+        /// <summary>
+        /// Returns the sync with the greatest SyncDate, the first one when several share it, or
+        /// null when the collection is empty.
+        /// </summary>
+        public ISurveyorSync GetLatest()
+        {
+            InitImpl();
+
+            int latest = -1;
+            for (int i = 0; i < mSurveyorSyncs.Length; i++)
+            {
+                if (latest < 0 || GetWireAt(i).SyncDate > GetWireAt(latest).SyncDate) latest = i;
+            }
+
+            if (latest < 0) return null;
+            return GetAt(latest);
+        }
+
+        #endregion
+
         #region ICollection Members
 
         public void CopyTo(Array array, int index)
@@ -52,7 +105,7 @@
 
         public int Count
         {
-            // Equals the wire array length, since InitImpl sizes the cache from it.
+            // The wire array length, or the number of matches in a selection.
             get { InitImpl(); return mSurveyorSyncs.Length; }
         }
 
@@ -76,9 +129,10 @@
         {
             InitImpl();
 
-            Array src;
-            if (null != mSurveyorSyncsWS) src = mSurveyorSyncsWS; else src = mSurveyorSyncs;
-            // The creator field is assigned in the constructor.
+            // Every wrapper of a selection exists already, so its array can be walked directly.
+            if (null == mSurveyorSyncsWS) return mSurveyorSyncs.GetEnumerator();
+
+            Array src = mSurveyorSyncsWS;
             return new ArrayEnum(src, mSurveyorSynvCreator, 
                 mSurveyorSyncs);
         }
@@ -89,6 +143,16 @@
         {
             if (null == mSurveyorSyncs) mSurveyorSyncs = 
                     new SurveyorSyncImpl[mSurveyorSyncsWS.Length];
+        }
+
+        /// <summary>
+        /// Assumes InitImpl has run. Reads the wire record without building a wrapper; in a
+        /// selection the record comes from the wrapper that is already there.
+        /// </summary>
+        protected SurveyorSyncWire GetWireAt(int inIdx)
+        {
+            if (null != mSurveyorSyncsWS) return mSurveyorSyncsWS[inIdx];
+            return mSurveyorSyncs[inIdx].WireRecord;
         }
 
         /// <summary>
@@ -108,7 +172,7 @@
         }
 
         /// <summary>
-        /// The Surveyor sync objects wrapper array.
+        /// The wire records, or null in a selection.
         /// </summary>
         SurveyorSyncWire [] mSurveyorSyncsWS = null;
 
@@ -118,7 +182,7 @@
         SurveyorSyncImpl[] mSurveyorSyncs = null;
 
         /// <summary>
-        /// Surveyor sync creator.
+        /// Surveyor sync creator, or null in a selection.
         /// </summary>
         SurveyorSyncCreator mSurveyorSynvCreator = null;
     }
@@ -144,6 +208,57 @@
     }
 
     /// <summary>
+    /// SurveyorSyncFilter - Limits for SurveyorSyncsImpl.Select. A new filter matches every
+    /// record, each limit narrows it, and setting a limit again replaces its earlier value.
+    /// </summary>
+    class SurveyorSyncFilter
+    {
+        /// <summary>
+        /// User IDs are compared exactly; null matches the records that have no user ID.
+        /// </summary>
+        public void LimitToUser(string inUserId)
+        {
+            mHasUser = true;
+            mUserId = inUserId;
+        }
+
+        /// <summary>
+        /// inFrom is included and inTo is not, so adjacent ranges never share a sync.
+        /// </summary>
+        public void LimitToDates(DateTime inFrom, DateTime inTo)
+        {
+            mHasDates = true;
+            mFrom = inFrom;
+            mTo = inTo;
+        }
+
+        public void LimitToCompleted(bool inCompleted)
+        {
+            mHasCompleted = true;
+            mCompleted = inCompleted;
+        }
+
+        public bool Matches(SurveyorSyncWire inWire)
+        {
+            if (mHasUser && inWire.UserID != mUserId) return false;
+            if (mHasDates && (inWire.SyncDate < mFrom || inWire.SyncDate >= mTo)) return false;
+            if (mHasCompleted && inWire.Completed != mCompleted) return false;
+
+            return true;
+        }
+
+        bool mHasUser = false;
+        string mUserId = null;
+
+        bool mHasDates = false;
+        DateTime mFrom = DateTime.MinValue;
+        DateTime mTo = DateTime.MaxValue;
+
+        bool mHasCompleted = false;
+        bool mCompleted = false;
+    }
+
+    /// <summary>
     /// SurveyorSyncImpl - Actual implementation of a ISurveyorSync.
     /// </summary>
     class SurveyorSyncImpl : BaseObject, ISurveyorSync
@@ -157,6 +272,14 @@
             mSurveyorSyncWS = inSurveyorSync;
         }
 
+        /// <summary>
+        /// Lets a selection test its records again, since it has no wire array of its own.
+        /// </summary>
+        internal SurveyorSyncWire WireRecord
+        {
+            get { return mSurveyorSyncWS; }
+        }
+
         #region ISurveyor Members
 
         public string UserId
